The rice-ball pickup hard-codes all of its tuning in the middle of its update logic: the 0.8-unit pickup range, the 3 points of healing, the frame where it starts glowing (480), the frame where it vanishes (620), and the 49 frames it trails the player after being collected. Designers cannot make a bigger heal or a longer-lived pickup for a harder stage without editing code, and every prefab shares the same values. These should become per-prefab settings in the Inspector. Their defaults must keep today's behaviour exactly, so existing scenes and timing tests are unaffected.

Right now the pickup's behaviour is set by five literals spread through `Update`. In case 0, `kyori` is compared with `0.8f`. The heal adds a flat `3` to `zakurosc.life`. `t == 480` sets the material to an overbright colour and `t >= 620` moves `patan` to 100. In case 10, `t > 48` ends the follow phase. The header comment repeats all of these numbers except the heal amount. None of them can be changed without touching code, so every onigiri in every scene behaves the same.

The need comes from what the file does. It is a healing pickup, and the obvious knobs for one are how much it heals, how close the player has to be, and how long it stays around. The class already exposes `t`, `patan`, `kyori` and the object references as public fields, so the project is used to tuning through the Inspector. Adding five public fields with initialisers fits that style. They are `kaihukuryou` (heal amount), `hiroukyori` (pickup radius), `hikarut` (glow frame), `kierut` (expiry frame) and `tsuibit` (follow length). The names follow the file's lowercase romanised naming. When Unity deserialises a prefab that has no stored value for a new field, it keeps the C# initialiser value. With initialisers of 3, 0.8f, 480, 620 and 49, existing prefabs keep their behaviour without any re-saving.

I considered grouping the values in a ScriptableObject or reading them from a shared config, as the code's `GameObject.Find` lookups might suggest. Both add an asset or a dependency for five numbers that belong to this one prefab. Plain serialized fields are the smallest change that gives per-prefab control. They also leave the scene script that attaches `onigirisc` untouched.

Each comparison has to keep its meaning with the default values. The distance check becomes `kyori < hiroukyori`, which is the same strict comparison. The glow check becomes `t == hikarut`, which stays an exact equality, so it still fires on one frame only, and I will keep the comment saying so. The expiry check becomes `t >= kierut`, the same as `t >= 620`. The follow check is the subtle one. `t > 48` is true first when t reaches 49, and t starts from 0 and is incremented before the check, so the player is followed for 49 frames. I will write it as `t >= tsuibit` with `tsuibit = 49`. That keeps the field's meaning simple ("number of frames to follow") instead of storing an off-by-one 48.

For the heal, `life += 3` becomes `life += kaihukuryou`. The `life >= 1` guard stays as it is, so a dead player is still not revived whatever the amount. The life-bar update right after it still sets the x scale to 100 per life point. I am not changing that. The comment says zakurosc caps life at 10, and that clamp probably still happens on zakuro's side. A larger heal amount therefore cannot push life past the cap permanently, although it still has to be checked whether the bar briefly shows the uncapped value for a frame. That question exists today with a heal of 3 and is not made worse.

Edge cases come from what the new fields allow. If `kierut` is at or below `hikarut`, the pickup is removed before or on the glow frame. When they are equal, both checks run in the same frame and the glow is set just before destruction is scheduled. That is harmless and simply means "no warning glow". A `hiroukyori` of 0 makes the pickup impossible to collect, because `kyori < 0` never holds. That is a legitimate way to make a decorative item. A `kaihukuryou` of 0 still plays the sound, particles and light, and leaves life unchanged. A `tsuibit` of 0 or less ends the follow after the first case-10 frame, because t is already at least 1 there. The pickup still snaps to zakuro once and is then destroyed, which is reasonable. I will not add clamping, because each of these configurations does something understandable.

Two examples show the effect. Take a default prefab left uncollected while `meinsc.patang` is 10. Under both the old and new lines, t counts up, the material turns (3,3,3,1) on the frame t equals 480, and on the frame t reaches 620 `patan` becomes 100, so the object is destroyed the frame after. Now take a prefab with `kaihukuryou` 5 and `hiroukyori` 1.2 and a player at life 4 standing 1.0 units away in x/z. The old lines do nothing, since 1.0 is not below 0.8. The new lines collect it, life becomes 9, and the bar's x scale becomes 900.

Other program code waits for `t == 480` and then for `t == 619` on a spawned drop. With defaults, t advances exactly as before. `t` stays public and unrenamed, and no type or member those checks use changes, so they still hold. The header comment and the "Heals 3" comment would become false, so I will reword them to describe the defaults and point at the new fields. A test should pin down that a default instance still glows at 480 and is gone after 620. It should also check that overriding `kierut`, for example to 200, removes the pickup at that frame, and that setting `kaihukuryou` changes the amount added to `zakurosc.life` on pickup.

@@ -1,7 +1,9 @@
 /*
- * A pickup that waits on the ground and heals zakuro when zakuro comes within 0.8 units. After
- * that it follows zakuro's position for 49 frames and then destroys itself. If no one collects it,
- * it turns overbright at t 480 and is removed at t 620.
+ * A pickup that waits on the ground and heals zakuro when zakuro comes within hiroukyori units
+ * (0.8 by default). After that it follows zakuro's position for tsuibit frames (49 by default) and
+ * then destroys itself. If no one collects it, it turns overbright at t hikarut (480 by default)
+ * and is removed at t kierut (620 by default). The heal amount is kaihukuryou (3 by default).
+ * All of these can be set per prefab in the Inspector.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
     public GameObject zakuro;
     public GameObject lifebaa;
     public Transform tra;
+    // Life points added on pickup.
+    public int kaihukuryou = 3;
+    // Pickup radius, measured on x and z only.
+    public float hiroukyori = 0.8f;
+    // Frame of t at which an uncollected pickup starts glowing.
+    public int hikarut = 480;
+    // Frame of t at which an uncollected pickup is removed.
+    public int kierut = 620;
+    // Number of frames the pickup follows zakuro after being collected.
+    public int tsuibit = 49;
 
     // Use this for initialization
     void Start()
@@ -45,30 +57,30 @@
                 // Only x and z enter the distance, so height differences do not prevent
                 // collection.
                 kyori = Mathf.Sqrt(Mathf.Pow(zakuropos.z - mypos.z, 2) + Mathf.Pow(zakuropos.x - mypos.x, 2));
-                if (kyori < 0.8f)
+                if (kyori < hiroukyori)
                 {
-                    // t restarts so that case 10 can count its own 49 frames from zero.
+                    // t restarts so that case 10 can count its own tsuibit frames from zero.
                     t = 0;
                     audioSource.PlayOneShot(kaihuku);
                     GetComponent<MeshRenderer>().enabled = false;
                     GetComponent<ParticleSystem>().Play();
                     GetComponent<Light>().enabled = true;
-                    // Heals 3 only when the player has at least 1 life, so a dead player is not
-                    // revived. zakurosc caps life at 10.
+                    // Heals kaihukuryou only when the player has at least 1 life, so a dead player
+                    // is not revived. zakurosc caps life at 10.
                     if (zakuro.GetComponent<zakurosc>().life >= 1)
                     {
-                        zakuro.GetComponent<zakurosc>().life += 3;
+                        zakuro.GetComponent<zakurosc>().life += kaihukuryou;
                         // The life bar's x scale is set to 100 for each life point.
                         lifebaa.GetComponent<Transform>().localScale = new Vector3(100 * zakuro.GetComponent<zakurosc>().life, 100, 1);
                     }
                     patan = 10;
                 }
-                if(t == 480)
+                if(t == hikarut)
                 {
                     // Exact equality means the colour change happens on a single frame, just once.
                     GetComponent<MeshRenderer>().material.color = new Color(3f,3f,3f,1f);
                 }
-                if(t >= 620)
+                if(t >= kierut)
                 {
                     patan = 100;
                 }
@@ -76,7 +88,7 @@
             case 10:
                 tra.localPosition = new Vector3(zakuropos.x, 0.0f, zakuropos.z);
                 t++;
-                if (t > 48)
+                if (t >= tsuibit)
                 {
                     patan = 100;
                 }
